An invite that arrives while the player is busy goes unannounced. If a friend sends a PvP invite during a match process, or a GvE invite while the player is in a room, on the wait page or outside the UI scene, it is stored but its HUD popup never appears, even after the player is free again. The friend is left waiting on someone who was never told.

Please have the popup appear shortly after the player becomes free, once per invite kind, and only if a missed invite is still stored. Invites that can be announced at once should behave as today.

When a PvP invite arrives, the present code appends it to _inviteFriendNotifyList and then decides about the popup on the spot. It needs PageManager.Instance.IsInUIScene to be true and RoomManager.Instance.PPState to be RoomManager.PvpProcessState.None. If either test fails, control simply falls through to the break. The invite is in the list, but nothing records that its popup was skipped.

The GvE path has the same shape. The invite is added to _gveInviteFriendNotifyList, and PopGvEInviteNotify is called only when the UI scene is active, GVERoomManager.Instance.IsInRoom() is false and GvEMatchWaitPopPage.IsInWaitPage is false. There is no else branch, so a busy player's only chance of a popup is the instant the message lands. A later invite might raise one, but that depends on somebody else inviting.

The need is therefore a small memory of what was held back, plus a moment at which to look again. I keep the existing conditions exactly as they are, because not interrupting a match is clearly intended. What is wrong is only that "not now" currently means "never". The two kinds also keep their separate conditions: a PvP popup is still not blocked by a GvE room, and a GvE popup still ignores PPState.

For the memory, a single flag per kind looks tempting, but it is too coarse. Suppose sender 3 was announced earlier and is still in the list, and sender 7 then invites during a match. If 7's invite is removed before the match ends, a flag stays set, the list is not empty, and the player gets a second popup for 3. Storing the sender ids whose popups were held back avoids that, so I use one HashSet of from_id values for PvP and one for GvE.

For the moment to look again, the ideal would be a signal when a room is left or the UI scene comes back. Nothing I work with here offers such a signal, and adding one would mean touching the room and page managers. This class is a MonoBehaviour, so Update is the natural place. It leaves immediately when both sets are empty, which is the normal situation, and otherwise checks at most every half second.

I measure that interval with Time.realtimeSinceStartup instead of scaled time, so a paused or slowed game does not stretch it. The cost is a delay of about half a second at most between the player becoming free and the popup, which is fine for a social notice. A consequence is that a very short gap between two busy states can pass unnoticed; the ids then stay in the set and the next free moment is used.

Take a PvP example with an empty list. Sender 7 invites with room 12 while PPState is something other than None. Under the present lines the list becomes [7], PopPvpInviteNotify is not called, and when PPState returns to None nothing happens. Under the new lines the list also becomes [7], but 7 goes into _deferredPvpSenders. On the first due check in the UI scene with PPState at None, Update finds 7 still stored, empties the set and calls PopPvpInviteNotify once.

Now a GvE example. Senders 4 and 9 both invite while IsInRoom() is true. Today both are stored and neither is announced. With the change the held-back set is {4, 9}, and after the player leaves the room a single PopGvEInviteNotify covers both. That call takes no argument, so it cannot be about one particular sender, and raising it twice in a row would gain nothing. This is why PopGvEInvite clears the whole set, and PopPvpInvite does the same for its kind.

The same clearing helps when a new invite arrives after the player is free but before the next check. The new invite raises its popup at once, as it does today, and the older held-back ids are dropped with it, so no duplicate follows half a second later. I clear before calling the HUD on purpose: if the HUD call throws, the check does not throw again every half second.

Removal has to keep the sets honest. RemoveInviteFriendNotify removes by object reference, and an invite widget may hold an item that a newer invite from the same sender has since replaced. In that case Remove returns false and the newer invite is still waiting to be announced, so I drop the id only when Remove returns true. The GvE removal works by from_id, so there the id goes together with the entry it finds.

The GvE receive path calls that same removal before adding the new entry. If sender 4 re-invites while the player is still in the room, 4 leaves the set for a moment and is put back by the else branch after the new invite is stored. If the player is free by then, the popup is raised directly instead. Either way the set ends up matching the latest invite.

The pages read the lists through the public properties, and I know that the GvE popup page keeps a reference to its list. Such code could take an entry out without going through the removal methods. So before raising anything, Update confirms that at least one held-back sender still has an invite in the list. If none does, it empties the set quietly. What I do not handle is a player who opened the invite page while busy; whether that is possible in a room still has to be checked, and the worst result is one redundant popup.

Polling also asks the managers at times when no message would have arrived, scene changes included. I do not know that PageManager, HudManager, RoomManager and GVERoomManager all exist at every such moment, so Update waits for the next check if any of them is null. The immediate path keeps reaching them the way it does now. The header comment needs a few more words too, since it describes the popup rule and would otherwise leave out the waiting.

A test should pin down a few things: an invite received while free raises exactly one popup immediately and none later; one received while busy raises none until the conditions clear, then exactly one; two held-back invites of one kind still give one popup; and a held-back invite removed before the player is free gives none, even when an older announced invite remains. The stale PvP item deserves its own case, because removing it must not cancel the popup of its replacement.

@@ -4,7 +4,8 @@
  * are handed to DataStore, and unknown types are logged as errors. The net handler is registered
  * in Awake and removed in OnDestroy. After an invite is stored, a HUD popup appears only while the
  * UI scene is active and the player isn't already in a PvP process, a GvE room or the GvE wait
- * page. Instance resolves through GameRoot and is null without it.
+ * page. Otherwise the popup is held back, and Update raises it once the player is free, provided
+ * the invite is still stored. Instance resolves through GameRoot and is null without it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 	private List<GvEInviteFriendNotifyData> _gveInviteFriendNotifyList = new List<GvEInviteFriendNotifyData>();
 
+	// Seconds between two checks for held-back popups.
+	private const float DeferredPopupCheckInterval = 0.5f;
+
+	// Senders whose invite is stored but whose popup was held back because the player was busy.
+	private HashSet<int> _deferredPvpSenders = new HashSet<int>();
+
+	private HashSet<int> _deferredGvESenders = new HashSet<int>();
+
+	private float _nextDeferredPopupCheckTime = 0f;
+
 	public List<PvpInviteFriendNotifyData> InviteFriendNotifyList
 	{
 		get { return _inviteFriendNotifyList; }
@@ -60,6 +71,41 @@
 		EventDispatcher.UnRegNetEvent((int)ManagerNetID.notifyMsgManager, OnNetCall);
 	}
 	
+	// Raises the popups that were held back, once the player is free to see them.
+	void Update()
+	{
+		if (_deferredPvpSenders.Count == 0 && _deferredGvESenders.Count == 0)
+			return;
+
+		if (Time.realtimeSinceStartup < _nextDeferredPopupCheckTime)
+			return;
+		_nextDeferredPopupCheckTime = Time.realtimeSinceStartup + DeferredPopupCheckInterval;
+
+		// This also runs during scene changes, when a manager may be missing. The next check tries
+		// again.
+		if (PageManager.Instance == null || HudManager.Instance == null
+			|| RoomManager.Instance == null || GVERoomManager.Instance == null)
+			return;
+
+		// The lists are public, so an invite may be gone without its sender having been dropped
+		// from the held-back set. A popup is raised only if one of those invites is still there.
+		if (_deferredPvpSenders.Count > 0 && CanPopPvpInvite())
+		{
+			if (_inviteFriendNotifyList.Exists(item => _deferredPvpSenders.Contains(item.from_id)))
+				PopPvpInvite();
+			else
+				_deferredPvpSenders.Clear();
+		}
+
+		if (_deferredGvESenders.Count > 0 && CanPopGvEInvite())
+		{
+			if (_gveInviteFriendNotifyList.Exists(item => _deferredGvESenders.Contains(item.from_id)))
+				PopGvEInvite();
+			else
+				_deferredGvESenders.Clear();
+		}
+	}
+
 	private bool OnNetCall(NTCommonData ntd)
 	{
 		var msg = ntd._data as MessageNtf;
@@ -87,14 +133,15 @@
                 // The newest invite from a sender ends up last in the list.
                 _inviteFriendNotifyList.Add(data);
 
-                if (PageManager.Instance.IsInUIScene)
+                // No popup is raised outside the UI scene or while a PvP process is running; the
+                // invite still stays in the list, and its popup is held back for Update.
+                if (CanPopPvpInvite())
                 {
-                    // No popup is raised while a PvP process is running; the invite still stays in
-                    // the list.
-                    if (RoomManager.Instance.PPState == RoomManager.PvpProcessState.None)
-                    {
-                        HudManager.Instance.PopPvpInviteNotify();
-                    }
+                    PopPvpInvite();
+                }
+                else
+                {
+                    _deferredPvpSenders.Add(data.from_id);
                 }
                 break;
 
@@ -118,7 +165,10 @@
 	public void RemoveInviteFriendNotify(PvpInviteFriendNotifyData item)
 	{
 		// Removal here is by object reference, not by sender.
-		_inviteFriendNotifyList.Remove(item);
+		// An item already replaced by a newer invite from the same sender isn't in the list any
+		// more, and then the newer invite keeps its held-back popup.
+		if (_inviteFriendNotifyList.Remove(item))
+			_deferredPvpSenders.Remove(item.from_id);
 	}
 
 	public void RemoveGvEInviteFriendNotify(int fromId)
@@ -139,12 +189,41 @@
         RemoveGvEInviteFriendNotify(data.from_id);
         _gveInviteFriendNotifyList.Add(data);
         //打开邀请通知按钮
-        if (PageManager.Instance.IsInUIScene
-            && !GVERoomManager.Instance.IsInRoom()
-            && !(GvEMatchWaitPopPage.IsInWaitPage))
-        {
-            HudManager.Instance.PopGvEInviteNotify();
-        }
+        if (CanPopGvEInvite())
+        {
+            PopGvEInvite();
+        }
+        else
+        {
+            _deferredGvESenders.Add(data.from_id);
+        }
+	}
+
+	private bool CanPopPvpInvite()
+	{
+		return PageManager.Instance.IsInUIScene
+			&& RoomManager.Instance.PPState == RoomManager.PvpProcessState.None;
+	}
+
+	private bool CanPopGvEInvite()
+	{
+		return PageManager.Instance.IsInUIScene
+			&& !GVERoomManager.Instance.IsInRoom()
+			&& !(GvEMatchWaitPopPage.IsInWaitPage);
+	}
+
+	// One popup covers every stored invite of its kind, so all held-back senders are dropped. They
+	// are dropped first so that a failing HUD call isn't repeated on every check.
+	private void PopPvpInvite()
+	{
+		_deferredPvpSenders.Clear();
+		HudManager.Instance.PopPvpInviteNotify();
+	}
+
+	private void PopGvEInvite()
+	{
+		_deferredGvESenders.Clear();
+		HudManager.Instance.PopGvEInviteNotify();
 	}
 
 	private void RemoveGvEInviteFriendNotifyWithFromId(int fromId)
@@ -158,6 +237,8 @@
 			if (notifyData.from_id == fromId)
 			{
 				_gveInviteFriendNotifyList.RemoveAt(i);
+				// A held-back popup goes away together with its invite.
+				_deferredGvESenders.Remove(fromId);
 				break;
 			}
 		}
